The WX links file picker forgets where the user is. Rotating the device recreates the screen and drops the user back at the WX links folder, losing both the folder they browsed into and how far they had scrolled. Closing the picker and opening it again from the WX images screen also starts over at the links folder. Going up a level shows the parent from the top, so in a long folder the user has to hunt for the folder they just left. The picker should keep the user's place in all three cases.

The picker is a ListActivity that lists one folder at a time. OnCreate makes sure the WX links folder exists and then always calls RefreshListing with that folder. RefreshListing clears fileList, puts a go-up entry first, sets currentFolder when the folder exists, adds the subfolders and the .wx files, and binds a fresh adapter. OnListItemClick uses the tapped entry to go up, go into a folder, or store the chosen path in Globals.SelectedWxFile and finish.

So the only state the picker has is currentFolder and the list itself, and neither survives a new instance. On Android a rotation destroys and recreates the activity. OnCreate then runs again and lists the WX links folder, whatever the user had reached. The same happens every time the WX images screen starts the picker with StartActivityForResult. Someone who keeps their link files a few folders deep has to walk down again each time.

Going up has a smaller version of the same problem. The go-up branch trims the listed folder, takes its parent and relists it. The new adapter starts at the top, so in a parent with many subfolders the one just left can be off screen.

I want one consistent rule for where the picker opens. Saved instance state comes first, because it describes exactly this screen before a rotation or a process restart. Next comes the folder the picker last listed in this process, so reopening the picker goes back there. Last comes the WX links folder, as today. Any candidate that no longer exists on disk is skipped. Without that check RefreshListing would show only a go-up entry and leave currentFolder null on a fresh instance, and then a tap on go-up would make Path.Combine fail. A small private helper, ChooseStartFolder, picks the folder. OnCreate still creates the WX links folder first, so the fallback is always real. I am rewording its comment, because the start listing is no longer always that folder.

For the saved state I override OnSaveInstanceState. It stores currentFolder under a key, guarded by a null check so a listing that never reached a real folder saves nothing. It also stores ListView.FirstVisiblePosition. After OnCreate has listed the chosen folder it reads that position back and calls SetSelection, but only when the position is above zero and below fileList.Count. The folder's contents may have changed since the state was saved, and a stale index must not point past the end. Position zero is the top anyway, so there is nothing to do for it.

To remember the folder between openings I use a static field, lastListedFolder, set in RefreshListing right where currentFolder is set. That is the only place where a folder is known to exist and is actually listed. A static lives as long as the process, which matches what users expect: the picker returns to the same place while the app runs and starts fresh after the app is killed. I considered keeping it in Globals, next to SelectedWxFile. That would mean defining something in another class. The picker is the only code that cares about its browse folder, so a private static in this class is enough. Saving it to persistent settings would add a stored setting that nothing else needs, so I am not doing that.

The static already holds the right folder after a rotation inside the same process, so the bundle may look redundant. It is not. After the process is killed in the background and the activity is restored, the static is empty but the bundle still holds the folder. The bundle also carries the scroll position, which the static does not.

For going up, the go-up entry's FullFilename is the folder being listed. The branch already trims the trailing separator from it. Path.GetFileName of the trimmed path gives the name of the folder being left. After the parent is listed, a helper, SelectFolderEntry, looks in fileList for a folder entry whose FullFilename equals that name and calls SetSelection on its index. Folder entries store the bare d.Name as FullFilename, so comparing bare names is correct. Files are skipped because the match requires IsFolder.

There is one trap. RefreshListing returns early for "/" and leaves the old listing in place. If the user goes up from a top-level folder such as "/sdcard", the parent is "/" and nothing changes. Looking up "sdcard" in the unchanged listing of "/sdcard" could then wrongly select a subfolder that happens to share the name. So RefreshListing now returns a bool: false for the root request, true whenever it rebuilds the list. The go-up branch selects only when it gets true. The other callers ignore the result, which C# allows, so entering a folder and the first listing behave as before. A missing folder still rebuilds the list with only the go-up entry and returns true. SelectFolderEntry then finds nothing and does nothing.

An example with rotation: the user is in "/sdcard/wx/metars" with the fifth entry at the top, then rotates. Today the new instance lists the WX links folder from the top. With the change, the bundle holds "/sdcard/wx/metars" and position 4. The folder still exists, so it is listed again, 4 is less than fileList.Count, and the list scrolls back to that entry. If the folder has been deleted meanwhile, the bundle candidate is skipped. The static holds the same deleted folder and is skipped too, and the picker opens at the WX links folder.

An example with going up: the listing is "/sdcard/wx/metars", whose go-up entry has FullFilename "/sdcard/wx/metars". Trimming leaves it as it is, the folder name is "metars", and the parent is "/sdcard/wx". Today the parent is listed from the top. Now the parent is listed, RefreshListing returns true, the entry with FullFilename "metars" is found, and the list scrolls to it. From "/sdcard" the parent is "/". RefreshListing returns false, the listing stays, and no selection is attempted, which matches today's behaviour.

Nothing a caller depends on changes. Picking a file still sets Globals.SelectedWxFile to the combined path and finishes. The WX images screen still starts the activity the same way, and the converted-PDF cache filtering and ordering stay as they are. The one change a caller would notice is that the picker now reopens at the last listed folder, which is the point of the task.

A test should pin down the start folder order: bundle folder, then last listed folder, then links folder, each skipped when missing. It should check that a saved position past the new list length is ignored. It should check that going up selects the folder just left. And it should check that going up into the root neither changes the listing nor selects anything.

@@ -18,6 +18,13 @@
 	[Activity(Label = "WX IMAGES - Select WX Links File", Theme="@style/EFBDialog")]
 	public class WXFilePicker : ListActivity
 	{
+		// Keys for the browse position kept across a configuration change or process restore.
+		const string STATE_CURRENT_FOLDER = "WXFilePicker.CurrentFolder";
+		const string STATE_FIRST_VISIBLE = "WXFilePicker.FirstVisible";
+
+		// The last folder successfully listed, so reopening the picker returns there.
+		static string lastListedFolder;
+
 		List<FileOrFolder> fileList;
 		string currentFolder;
 
@@ -29,13 +36,44 @@
 
 			Title = Globals.FilePickerTitlePrefix + Title;
 			
-			// The start folder is created if it is absent, so the first listing finds a real
-			// directory.
+			// The WX links folder is created if it is absent, so there is always a real
+			// directory to fall back to.
 			string STARTING_FILE_DIRECTORY = FolderLocations.WXLinksFolder();			
 			if(!Directory.Exists(STARTING_FILE_DIRECTORY))
 				Directory.CreateDirectory(STARTING_FILE_DIRECTORY);
 			
-			RefreshListing(STARTING_FILE_DIRECTORY);
+			RefreshListing(ChooseStartFolder(bundle, STARTING_FILE_DIRECTORY));
+
+			// After a rotation or restore, scroll back to the entry that was at the top.
+			if(bundle != null)
+			{
+				int firstVisible = bundle.GetInt(STATE_FIRST_VISIBLE, 0);
+				if(firstVisible > 0 && firstVisible < fileList.Count)
+					SetSelection(firstVisible);
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if(currentFolder != null)
+				outState.PutString(STATE_CURRENT_FOLDER, currentFolder);
+			outState.PutInt(STATE_FIRST_VISIBLE, ListView.FirstVisiblePosition);
+		}
+
+		string ChooseStartFolder(Bundle bundle, string defaultFolder)
+		{
+			// The saved folder of this instance wins, then the folder last listed by any
+			// instance, then the WX links folder. A candidate that no longer exists is skipped.
+			string savedFolder = bundle != null ? bundle.GetString(STATE_CURRENT_FOLDER) : null;
+			if(!string.IsNullOrEmpty(savedFolder) && Directory.Exists(savedFolder))
+				return savedFolder;
+
+			if(!string.IsNullOrEmpty(lastListedFolder) && Directory.Exists(lastListedFolder))
+				return lastListedFolder;
+
+			return defaultFolder;
 		}
 
 		protected override void OnListItemClick(ListView l, View v, int position, long id)
@@ -50,7 +88,12 @@
 				// The go-up entry's FullFilename is the listed folder itself, so "/sdcard/wx/"
 				// trims to "/sdcard/wx", whose parent is "/sdcard".
 				var pathTrimmed = item.FullFilename.TrimEnd(new char[] {Path.DirectorySeparatorChar}); // Gotta remove last '/' first
-				RefreshListing(Directory.GetParent(pathTrimmed).FullName);
+				var leftFolderName = Path.GetFileName(pathTrimmed);
+
+				// Once the parent is listed, scroll to the folder just left so the user keeps
+				// their place.
+				if(RefreshListing(Directory.GetParent(pathTrimmed).FullName))
+					SelectFolderEntry(leftFolderName);
 			}
 			else if(item.IsFolder)
 				RefreshListing(path);
@@ -61,11 +104,12 @@
 			}
 		}
 
-		void RefreshListing(string folder)
+		// Returns false when nothing is relisted, which happens only for the root.
+		bool RefreshListing(string folder)
 		{			
 			// A request for the root leaves the current listing and currentFolder unchanged.
 			if(folder == "/")
-				return;
+				return false;
 	
 			fileList.Clear();
 		
@@ -85,6 +129,7 @@
 			if(Directory.Exists(folder)) 
 			{
 				currentFolder = folder;
+				lastListedFolder = folder;
 				
 				DirectoryInfo directory = new DirectoryInfo(folder);
 
@@ -130,6 +175,17 @@
 			}
 		
 			ListAdapter = new WXFileOrFolderAdapter(this, fileList);
+			return true;
+		}
+
+		void SelectFolderEntry(string folderName)
+		{
+			if(string.IsNullOrEmpty(folderName))
+				return;
+
+			int index = fileList.FindIndex(f => f.IsFolder && f.FullFilename == folderName);
+			if(index >= 0)
+				SetSelection(index);
 		}
 	}
 }
